When the config file is missing, has no manifest URL, or the manifest fetch fails, Load returns a null banner text and link and an empty contact list. The server form then shows a blank banner and the tool lists no contacts while offline. The offline results should be the same built-in banner and contacts that an online reply without ads or contacts already gets.

Load only puts the built-in banner and contacts in place after a manifest has been downloaded and parsed. DefaultAdText and DefaultAdLink are assigned in the branch where no ad matches, and DefaultContacts() is assigned when the parsed contacts array is empty. Every earlier exit leaves OnlineData exactly as its constructor made it: null BannerText, null BannerLink and an empty Contacts list. Those exits are the missing config, the missing manifest_url and any exception caught by the outer catch, such as a timeout. The server form copies d.BannerText and d.BannerLink straight into its label and link field. So a machine without network access replaces the default text it started with by an empty one.

The offline state should hold those defaults from the start. I could assign them at the top of Load. Setting them as field initializers in OnlineData is simpler, though, and it covers every path out of Load, including the catch. The existing else branch for banner ads then becomes redundant, but it does no harm, and I leave it alone. The contacts handling must change as well. With Contacts already holding the defaults, adding parsed entries to it would append the manifest's contacts after the built-in ones. I therefore collect them in a local list and replace data.Contacts only when that list is non-empty. A missing or empty array keeps the defaults, so its result is unchanged.

Two comments become false and need rewording. One is on OnlineData, which says Contacts stays the empty list on early return. The other is on Load, which tells callers to handle nulls in every field. ImageAdUrl, ImageAdLink, VersionNotice and Update still stay null when nothing fills them.

For example, with no online-services.json, Load today returns BannerText null and a Contacts count of 0. Afterwards it returns BannerText equal to DefaultAdText, BannerLink equal to DefaultAdLink, and the built-in contact list. For a manifest with one contact, the result today is that one contact, and it stays that one contact, not the defaults plus one. Tests should pin down both cases, plus a manifest with an empty contacts array, which must still give DefaultContacts().Count.

@@ -67,18 +67,19 @@
             public bool IsMandatory { get { return string.Equals(UpdateMode, "mandatory", StringComparison.OrdinalIgnoreCase); } }
         }
         /// <summary>
-        /// Fields stay null unless Load fills them. When Load returns early (no config file, no
-        /// manifest_url), Contacts is still the empty list created here and not DefaultContacts.
+        /// Banner text, banner link and contacts start with the built-in defaults, so an early
+        /// return from Load (no config file, no manifest_url) or a failed fetch still yields them.
+        /// The other fields stay null unless Load fills them.
         /// </summary>
         public class OnlineData
         {
-            public string BannerText;
-            public string BannerLink;
+            public string BannerText = DefaultAdText;
+            public string BannerLink = DefaultAdLink;
             public string ImageAdUrl;
             public string ImageAdLink;
             public string VersionNotice;
             public ToolUpdate Update;
-            public List<ContactInfo> Contacts = new List<ContactInfo>();
+            public List<ContactInfo> Contacts = DefaultContacts();
         }
         /// <summary>
         /// For example, a manifest URL of the form &lt;site&gt;/api/manifest gives BaseUrl
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Runs synchronously on the calling thread. Any exception is swallowed and the partly
-        /// filled data is returned, so callers must handle nulls in every field.
+        /// filled data is returned, so apart from the defaulted banner and contacts, callers must
+        /// handle nulls in every field.
         /// </summary>
         public static OnlineData Load()
         {
@@ -156,13 +158,15 @@
                     if (barAd != null) { data.BannerText = Net35.IsWhite(barAd.Summary) ? barAd.Title : barAd.Title + "：" + barAd.Summary; data.BannerLink = Net35.IsWhite(barAd.LinkUrl) ? DefaultWebsite : barAd.LinkUrl; }
                     else { data.BannerText = DefaultAdText; data.BannerLink = DefaultAdLink; }
                     if (imageAd != null) { data.ImageAdUrl = imageAd.ImageUrl; data.ImageAdLink = Net35.IsWhite(imageAd.LinkUrl) ? DefaultWebsite : imageAd.LinkUrl; }
+                    List<ContactInfo> contacts = new List<ContactInfo>();
                     foreach (string item in JsonHelper.MatchArray(json, "contacts"))
                     {
                         ContactInfo c = new ContactInfo(); c.Type = JsonHelper.Match(item, "\"type\"\\s*:\\s*\"([^\"]+)\""); c.Label = JsonHelper.Match(item, "\"label\"\\s*:\\s*\"([^\"]+)\""); c.Value = JsonHelper.Match(item, "\"value\"\\s*:\\s*\"([^\"]+)\""); c.LinkUrl = JsonHelper.Match(item, "\"link_url\"\\s*:\\s*\"([^\"]+)\""); c.QrcodeUrl = JsonHelper.Match(item, "\"qrcode_url\"\\s*:\\s*\"([^\"]+)\"");
-                        data.Contacts.Add(c);
+                        contacts.Add(c);
                     }
-                    // An empty or missing contacts array gives the built-in contacts.
-                    if (data.Contacts.Count == 0) data.Contacts = DefaultContacts();
+                    // An empty or missing contacts array keeps the built-in contacts; otherwise the
+                    // manifest's contacts replace them rather than being appended.
+                    if (contacts.Count > 0) data.Contacts = contacts;
                     // Only the first tool entry whose slug matches is used. If its latest_version
                     // has no version, the loop stops without any update.
                     foreach (string item in JsonHelper.MatchArray(json, "tools"))
